The window tests leave several promises of the chest rules window unpinned. Only the accept/pause toggle is checked against rules that changed after the window read them. Forgetting an item and switching the distributor on rest on the same guarantee but are never tried. Nothing shows that reopening the window reads back the edits stored on the chest, or that it opens straight onto the empty text for a chest with nothing learned. Nothing shows that the window stays open while the player is still near the chest. Each of these should be covered so a regression is caught.

The tests open the window by teaching the chest, opening it and clicking the "HearthSort Chest Rules" button. They then read the "Hearth Sort Chest Rules" panel by transform path. The first test makes three kinds of edit: a row's toggle, a row's forget button, and the panel's first toggle, which its comment ties to Distributor. It checks that Escape closes only the window, then checks the stored rules, and that F8 finds the window again. It never looks inside the reopened window, though. The assertion after F8 only says the transform exists.

The stale-edit test, AnEditOnRulesThatChangedMeanwhileIsRefused, opens on "Stone" and stores newer rules that also hold "Wood". It sets the Stone toggle off and expects the status "Rules changed. Please try again." and the stored text to equal newer.Encode(). That is the only edit tried. The file's header says "a stale edit is refused", not "a stale toggle". The forget button and the distributor toggle probably go through the same check before writing, and a regression in either path would pass unnoticed today.

Instead of copying the whole test twice, I turn it into a Theory with three InlineData cases: "pause", "forget" and "distributor". A switch performs the edit named by each case. "pause" keeps the old line exactly, Part<Toggle>(Shown(panel)[0]).isOn = false. "forget" invokes the row's Button. "distributor" sets the panel's first Toggle on, as the first test already does. The setup and both assertions stay as they are, so the original case is still checked word for word. The name stays the same because it already describes all three cases. Its comment has to change, though, since it speaks of "the toggle".

Take the "forget" case. The window read rules holding only Stone, and the chest now holds Stone and Wood. Clicking forget on the Stone row should leave the stored text equal to newer.Encode(), still with both items and Stone still there, and the status line should read "Rules changed. Please try again.". For "distributor", the fresh chest's Distributor is probably false, since the first test only sees it true after turning it on. Turning it on against the newer rules must likewise leave the stored text untouched. I do not assert anything about the rows after a refused edit. The refusal is defined by the status and the stored text, and those are what the existing case checks.

The second gap is reopening. The first test proves the stored rules are right after Escape, but the window on screen could still build its rows from stale state, or default every toggle to on, and nothing would fail. A new fact teaches Wood, Stone and Resin, pauses Stone, forgets Resin and sets the distributor on, then presses Escape and F8. The stored rules after those edits are the ones the first test asserts: Stone false, Wood true, Distributor true. The reopened window should therefore show two rows, "Stone" then "Wood". Their second texts should be "Paused" and "Accepting". The Stone toggle should be off, the Wood toggle on, and the panel's first toggle on. I end that test with a second Escape to show the reopened window closes the same way while the inventory stays visible.

To read the reopened window I need the transform lookup that OpenWindow returns and the first test repeats inline after F8. I pull it into one small static helper, Window(), and use it in OpenWindow, in the F8 assertion and in the new test. That keeps the path string in one place. The first test's check after F8 still asserts that the window is found, so it loosens nothing.

The third gap is the empty text. The moves test reaches it only by forgetting both rows while the window is open, which proves the window refreshes. It does not prove the window builds correctly from rules that start empty. A new fact opens the window with no items taught. OpenWindow already loops over a params array, so an empty call is legal. The fact checks that Shown(panel) is empty and that the first Text under the Viewport is active and starts with "No items learned yet.". This probably relies on the chest-rules button existing on a chest with nothing learned. The file's header says the window is opened "from a button on the container view", not only for taught chests, so I take that as given.

The fourth gap is in the walk-away test. It moves the player to x 8, which its comment says is six units from the chest, so the chest sits at x 2. It then checks that the window closes. If the window closed on any movement at all, or every frame, that test would still pass. Before the far move, I place the player at x 3, one unit from the chest, run a frame, and assert the panel is still there. One unit is well inside any sensible use range, so this pins that closing depends on distance and not on movement. The existing far move and its assertion stay exactly as they are.

I keep every new case inside what the file already uses: Part, Shown, Texts, Children, World.Press, World.Frame, RulesOf, Store, Data, RulesKey, Player.m_localPlayer and InventoryGui.IsVisible. No new import is needed. Switching from Fact to Theory with InlineData is plain xUnit, which the file already imports. The string case values are readable in the test runner's output, which matters when one of the three fails.

There are edge cases in the order of calls. In the reopen test, forgetting Resin must come after pausing Stone, because Stone sits at index 1 before the forget and index 0 after it. I keep the first test's order, pause index 1 and then forget index 0, so the indices mean the same rows. In the Theory, each case performs exactly one edit, because a second edit after a refusal would read state the test does not control.

Nothing in the existing assertions is dropped or weakened. The original stale-toggle case lives on as the "pause" row of the Theory. The F8 check keeps its meaning through the helper. The walk-away test only gains a check before its old one. The new tests pin that reopening reflects stored rules, that all three kinds of edit are refused on stale rules, that an empty chest opens on the empty text, and that standing near the chest keeps the window open.

@@ -26,8 +26,11 @@
         foreach (var item in items) Teach(chest, item);
         Open(chest);
         Gui.m_container.Find("HearthSort Chest Rules").GetComponent<Button>().onClick.Invoke();
-        return GUIManager.CustomGUIFront.transform.Find("Hearth Sort Chest Rules");
+        return Window();
     }
+
+    /// <summary>The rules window as it stands now, or a destroyed transform once it has closed.</summary>
+    private static Transform Window() => GUIManager.CustomGUIFront.transform.Find("Hearth Sort Chest Rules");
 
     private static List<Transform> Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList();
     private static Transform Rows(Transform panel) => panel.Find("Inset border").Find("Viewport").Find("Rows");
@@ -73,25 +76,65 @@
         Assert.Equal(new Dictionary<string, bool> { ["Stone"] = false, ["Wood"] = true }, rules.Items);
 
         World.Press(KeyCode.F8); World.Frame();
-        Assert.True(GUIManager.CustomGUIFront.transform.Find("Hearth Sort Chest Rules"));
+        Assert.True(Window());
+    }
+
+    [Theory]
+    [InlineData("pause")]
+    [InlineData("forget")]
+    [InlineData("distributor")]
+    public void AnEditOnRulesThatChangedMeanwhileIsRefused(string edit)
+    {
+        var panel = OpenWindow("Stone");
+        var newer = RulesOf(chest); newer.Teach("Wood"); Store(chest, newer);
+        switch (edit)
+        {
+            case "pause": Part<Toggle>(Shown(panel)[0]).isOn = false; break;
+            case "forget": Part<Button>(Shown(panel)[0]).onClick.Invoke(); break;
+            default: panel.gameObject.GetComponentInChildren<Toggle>().isOn = true; break;
+        }
+        // The chest's rules gained Wood after the window read them, so the edit, whether pausing,
+        // forgetting or turning the distributor on, is refused and the stored text stays exactly
+        // the newer rules.
+        Assert.Equal("Rules changed. Please try again.", Status(panel));
+        Assert.Equal(newer.Encode(), Data(chest).GetString(RulesKey));
     }
 
     [Fact]
-    public void AnEditOnRulesThatChangedMeanwhileIsRefused()
+    public void ReopeningTheWindowShowsTheStoredEdits()
     {
-        var panel = OpenWindow("Stone");
-        var newer = RulesOf(chest); newer.Teach("Wood"); Store(chest, newer);
-        Part<Toggle>(Shown(panel)[0]).isOn = false;
-        // The chest's rules gained Wood after the window read them, so the toggle is refused and
-        // the stored text stays exactly the newer rules.
-        Assert.Equal("Rules changed. Please try again.", Status(panel));
-        Assert.Equal(newer.Encode(), Data(chest).GetString(RulesKey));
+        var panel = OpenWindow("Wood", "Stone", "Resin");
+        Part<Toggle>(Shown(panel)[1]).isOn = false;
+        Part<Button>(Shown(panel)[0]).onClick.Invoke();
+        panel.gameObject.GetComponentInChildren<Toggle>().isOn = true;
+
+        // Closing and opening again reads the rules back from the chest: Stone paused, Wood
+        // accepting, Resin gone and the distributor on.
+        World.Press(KeyCode.Escape); World.Frame();
+        Assert.False(panel);
+        World.Press(KeyCode.F8); World.Frame();
+        var reopened = Window();
+        Assert.True(reopened);
+        Assert.Equal(new[] { "Stone", "Wood" }, Shown(reopened).Select(r => Texts(r)[0]));
+        Assert.Equal(new[] { "Paused", "Accepting" }, Shown(reopened).Select(r => Texts(r)[1]));
+        Assert.False(Part<Toggle>(Shown(reopened)[0]).isOn);
+        Assert.True(Part<Toggle>(Shown(reopened)[1]).isOn);
+        Assert.True(reopened.gameObject.GetComponentInChildren<Toggle>().isOn);
+
+        // A second Escape closes the reopened window too, still leaving the inventory open.
+        World.Press(KeyCode.Escape); World.Frame();
+        Assert.False(reopened);
+        Assert.True(InventoryGui.IsVisible());
     }
 
     [Fact]
     public void TheWindowClosesWhenThePlayerWalksAway()
     {
         var panel = OpenWindow("Stone");
+        World.Frame();
+        Assert.True(panel);
+        // At x 3, one unit from the chest, the player is still in reach and the window stays.
+        Player.m_localPlayer.transform.position = new Vector3(3, 0, 0);
         World.Frame();
         Assert.True(panel);
         // Moving the player to x 8, six units from the chest, closes the window on the next frame.
@@ -125,4 +168,15 @@
         Assert.True(empty.gameObject.activeSelf);
         Assert.StartsWith("No items learned yet.", empty.text);
     }
+
+    [Fact]
+    public void AChestWithNothingLearnedOpensOnTheEmptyText()
+    {
+        var panel = OpenWindow();
+        // With no learned items there are no rows, and the empty-text line shows from the start.
+        Assert.Empty(Shown(panel));
+        var empty = Children(panel.Find("Inset border").Find("Viewport")).Select(c => c.GetComponent<Text>()).First(t => t);
+        Assert.True(empty.gameObject.activeSelf);
+        Assert.StartsWith("No items learned yet.", empty.text);
+    }
 }
